Handlers that buffers put into the shared per-order battle event table can outlive the buffers. Disposing the buffer dictionary disposes the buffers but leaves their handlers in the table. Removing one buffer looks its handlers up again from whatever order and handlers it reports at that moment, so any change since it was added leaves the old ones behind. The table should lose exactly what each buffer put in, on removal, on disposal of the dictionary, and when an Id is added again after a plain Clear. Removing by BufferItem should also dispose the buffer once, not twice.

The dictionary has two jobs that must stay in step: it holds buffers by key, and it keeps a per-order event table filled with their handlers. The table does not belong to it. The constructor caller supplies it, and the field's own comment says it is mutated here. GameData builds the dictionary with a table called luaEvent, so the table probably lives on after the dictionary is finished with. Anything this class leaves in it is therefore still there for whoever fires events next.

The clearest gap is Dispose. Its loop walks the values and disposes each buffer, and nothing in that loop speaks to the event table. Suppose a buffer with Id "haste" has put handler h into its order's list, next to a handler x that came from elsewhere. Before disposal the list is h, x. After disposal under the present lines it is still h, x, and h now belongs to a disposed buffer. The list should end up as just x.

The second gap is in Remove by key. It does unregister, but it works out what to unregister by asking the buffer again: it reads buff.Order, looks up that slot, and removes buff[e.Key] from the matching list. That only mirrors Add if the buffer answers both times in the same way. Buffers are built from Lua scripts, so I would not rely on that; whether any script really changes its order or handlers during a battle still has to be checked.

Take "haste" again, added while it reports one order and removed after it has come to report another. Add puts h into the first order's list. Remove then looks at the second order. If that slot is null, the guard skips everything; if it exists, Remove looks for h in a list that never held it. Either way h stays in the first list, the buffer is disposed, and the key is gone, so nothing can come back for it. A handler swapped for a different one under the same event fails the same way, because Remove looks for the new handler and the old one stays.

Both gaps share a cause: the class never remembers what it registered. Fixing Dispose alone, by running the same lookup for each buffer, would close the first gap and copy the weakness of the second. So I keep a record, made at the moment of registration, and let both Remove and Dispose work from it.

The record is a dictionary from key to a list of actions, one for each handler that went in. Each action closes over the list that received the handler and over the handler itself, and removes one from the other. I considered storing the order, event key and handler as data and looking the list up later. That would bring back the question of what the slot holds by then, and it would need more types spelled out for no gain. Holding the actual list and the actual handler leaves nothing to look up again.

For the closures to be right, the handler must be read once. The present code reads value[e.Key] for the null check and again for the Add call. I read it into a local, test that, add that, and capture that. The locals are declared inside the loop body, so each action has its own pair and no two actions share a variable. The null check stays, so the event lists remain free of nulls, and the lazy creation of a slot is untouched.

With the record in place, the two examples come out right. For disposal, the record for "haste" holds one action; running it turns h, x into x, and then the buffer is disposed. For the changed order, Remove runs that same action against the first order's list, where h really is, and never asks the buffer for its order. When nothing has changed between adding and removing, the same handler leaves the same list as it does now.

Order matters in Dispose. I take every handler out before the loop disposes the first buffer, so the table never points at a buffer that is already disposed while others are still being dealt with. Taking a record back also drops it from the dictionary of records, so the loop has to run over a copy of the keys. A second Dispose finds no records and leaves the table alone. Remove keeps its sequence: handlers out, then Dispose, then the base removal.

There is a quieter case around Clear, which the dictionary probably inherits and which someone could call directly. I do not try to change it, since how the base class declares it would have to be checked first. But the record survives such a call, and that helps twice. A later Dispose still takes those handlers out. And when the same Id is added again, the leftover record is taken back before a new one replaces it; today the duplicate check finds no such key, so a second h would go in beside the first. Until one of those happens, the handlers do stay in the table after a bare Clear.

I store the empty list under the key before filling it. If registering a later handler fails, the ones already placed are still recorded, and either Dispose or another Add under that key takes them back. Storing the list only at the end would lose track of them. Keying the record by the key passed to Add, and not by the buffer's own Id, matters too, because the overload accepts any key and Remove is called with that same key.

Remove by BufferItem has a smaller fault in the same area. It fetches the buffer, calls Remove with the Id, which already disposes the buffer, and then disposes it again. Whether a second Dispose does harm depends on BattleBuffer, but it has no purpose. The overload can simply return what Remove by key returns, since that already gives false when the Id is absent. The result is the same for a caller; the one difference is a single disposal.

One risk I want checked is disposal from inside an event. Dispose now shrinks the handler lists, so if the code that fires events walks a list directly and a handler ends the battle there and then, the walk could be disturbed. Remove has always shrunk those lists in the same way, so the firing code probably copes already, but it is worth a look. The calls in GameData, which add a buffer and remove by characterId, need no change.

Tests should look at the table and not only at the dictionary. One adds a buffer next to a foreign handler, disposes the dictionary, and expects only the foreign handler to remain. One changes the buffer's reported order between Add and Remove and expects the first order's list to be empty, and another swaps the handler instead. One clears, adds the same Id again, and expects a single registration. The last removes by BufferItem and expects exactly one disposal, plus false for an unknown Id.

@@ -1,7 +1,8 @@
 /*
  * Stores a unit's buffers keyed by Id and keeps a shared per-order event table in sync with them.
  * Adding a buffer registers each of its non-null handlers into the LuaBattleEvent slot for the
- * buffer's Order. Removing one unregisters those handlers and disposes the buffer.
+ * buffer's Order and records it. Removing a buffer takes exactly the recorded handlers back out
+ * and disposes the buffer; disposing the dictionary does so for all of them.
  * GetBattleProperty sums a property over the valid buffers.
  */
 namespace Fenratro.Battle
@@ -20,6 +21,12 @@
         /// </summary>
         private EnumArray<BufferOrder, LuaBattleEvent> eventDic;
 
+        /// <summary>
+        /// For each key, one action per handler registered under it; running the action takes that
+        /// handler out of the list it was put into.
+        /// </summary>
+        private readonly Dictionary<string, List<Action>> registrations = new Dictionary<string, List<Action>>();
+
         public BattleBufferDictionary(EnumArray<BufferOrder, LuaBattleEvent> battleEvent)
         {
             this.eventDic = battleEvent;
@@ -27,6 +34,13 @@
 
         public void Dispose()
         {
+            // Every handler leaves the shared table before the first buffer is disposed. The keys
+            // are copied because unregistering drops the record.
+            foreach (var key in new List<string>(this.registrations.Keys))
+            {
+                this.UnregisterHandlers(key);
+            }
+
             foreach (var buff in this.Values)
             {
                 buff.Dispose();
@@ -52,6 +66,10 @@
             this.Add(buff.Id, buff);
         }
 
+        /// <summary>
+        /// The buffer's Order and handlers are read here; if they change later, the event table
+        /// keeps what was registered until the buffer is removed.
+        /// </summary>
         public override void Add(string key, BattleBuffer value)
         {
             // A null or empty key is ignored silently and the buffer is not stored.
@@ -67,18 +85,31 @@
                 this.Remove(key);
             }
 
+            // A record can be left over for this key, for example after a plain Clear; its handlers
+            // are taken back before the record is replaced.
+            this.UnregisterHandlers(key);
+
+            // Stored before it is filled, so handlers already placed stay known if a later one
+            // fails.
+            var removals = new List<Action>();
+            this.registrations[key] = removals;
+
             foreach (var e in value)
             {
                 // Only non-null handlers are registered, which keeps the event lists free of
                 // nulls.
-                if (value[e.Key] != null)
+                var handler = value[e.Key];
+                if (handler != null)
                 {
                     if (this.eventDic[value.Order] == null)
                     {
                         this.eventDic[value.Order] = new LuaBattleEvent();
                     }
 
-                    this.eventDic[value.Order][e.Key].Add(value[e.Key]);
+                    // The list and the handler are captured, so removal needs no second lookup.
+                    var handlers = this.eventDic[value.Order][e.Key];
+                    handlers.Add(handler);
+                    removals.Add(() => handlers.Remove(handler));
                 }
             }
 
@@ -90,17 +121,14 @@
         /// </summary>
         public bool Remove(BufferItem bufferItem)
         {
-            if (this.ContainsKey(bufferItem.Id))
-            {
-                var buff = this[bufferItem.Id];
-                var f = this.Remove(bufferItem.Id);
-                buff.Dispose();
-                return f;
-            }
-
-            return false;
+            // The string overload already disposes the stored buffer.
+            return this.Remove(bufferItem.Id);
         }
 
+        /// <summary>
+        /// Takes the buffer's registered handlers out of the event table, disposes the buffer and
+        /// drops it; the result is false when the key is absent.
+        /// </summary>
         public override bool Remove(string key)
         {
             if (!this.ContainsKey(key))
@@ -108,16 +136,8 @@
                 return false;
             }
 
-            var buff = this[key];
-            foreach (var e in this[key])
-            {
-                // Handlers are unregistered only if the order's slot exists.
-                if (this.eventDic[buff.Order] != null)
-                {
-                    this.eventDic[buff.Order][e.Key].Remove(buff[e.Key]);
-                }
-            }
-
+            // The record decides what goes, not the Order and handlers the buffer reports now.
+            this.UnregisterHandlers(key);
             this[key].Dispose();
             return base.Remove(key);
         }
@@ -139,5 +159,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Takes the handlers recorded for the key out of the event table and forgets the record.
+        /// Does nothing when the key has no record.
+        /// </summary>
+        private void UnregisterHandlers(string key)
+        {
+            List<Action> removals;
+            if (!this.registrations.TryGetValue(key, out removals))
+            {
+                return;
+            }
+
+            this.registrations.Remove(key);
+            foreach (var removal in removals)
+            {
+                removal();
+            }
+        }
     }
 }
